The script attribute mapper only recognises a language value as a text media type when it starts with lowercase `text\`. The normal spelling, `language="text/javascript"`, gets no mapping, nor does `Text\JavaScript`, so the deprecated attribute has no replacement. Both separators should be accepted, in any letter case and under any culture, with `ValidValue` accepting the same spellings. The mapper must also stop giving contradictory answers for other attributes: after `HasMap` says no for a name other than `language`, `Map` can still return a pair for it. It should return null.

The job of this mapper is to turn the `language` attribute of a script tag into the matching `type` attribute. `HasMap` strips an optional prefix from the value, lowercases what is left and looks it up in a dictionary keyed by plain language names such as `javascript` and `vbscript`. The weak point is the prefix: both `RemoveTextPrefix` and `HasTextPrefix` test for `text\`, with a backslash, and nothing else.

A backslash is the less likely thing to find there. Somebody who puts a media type into `language` most naturally writes `text/javascript`, the same string the mapper itself emits as a type value. That value fails the prefix test, goes to the dictionary whole and finds no key. The one spelling that is already a correct type value is therefore the one the mapper cannot translate.

Letter case has a similar hole. The lookup lowercases the remainder, so `text\JavaScript` works, but the prefix test runs before the lowercasing and is case-sensitive. `Text\JavaScript` keeps its prefix, becomes `text\javascript` and misses. The lowercasing itself uses `ToLower()` with the current culture, so under a Turkish culture an uppercase `JAVASCRIPT` gets a dotless i and misses as well. The result should depend on the markup, not on the machine that converts it.

With `HasMap("language", "text/javascript")`, the present code leaves the value as it is, finds no key, sets `lastMap` to null and returns false. With the new code the slash prefix is recognised, the remainder is `javascript`, and the call returns true with the pair `type` and `text/javascript`. `Text\VBScript` goes the same way: today it is looked up as `text\vbscript` and fails, afterwards it is looked up as `VBScript` and gives `text/vbscript`.

I want one place that knows what a prefix is. Today the literal is written twice, once in each helper, and widening each copy separately invites them to drift apart. So I keep the accepted prefixes in a small array and add a private helper that returns the one a value starts with, or null. `RemoveTextPrefix` uses its length to cut, and `HasTextPrefix` asks only whether there is one. The comparison is `OrdinalIgnoreCase`, which settles case and culture for the prefix together.

For the language name I give the dictionary an ordinal case-insensitive comparer and drop the `ToLower()` call. `ToLowerInvariant()` would also cure the culture problem, but the comparer puts the rule on the table that owns the keys, and no later lookup can forget it. Another route would be to add keys such as `text/javascript` to the dictionary. That doubles the table, still needs the prefix helpers for the backslash form, and leaves `ValidValue` rejecting the slash form, because it tests for the prefix first.

Widening the prefix has a consequence I cannot ignore. `HasMap` computes `lastMap` from the value alone and checks the name only in its return expression. When the name is something else it returns false but leaves a pair behind, and `Map` hands that pair out when it is asked the same question next. Today `HasMap("type", "JavaScript")` returns false, and `Map("type", "JavaScript")` straight afterwards returns a pair. Called without the earlier query, the same `Map` call goes through `HasMap` and returns null. The answer depends on call order.

Until now that contradiction needs an unusual value. Once the slash form is recognised, `type="text/javascript"` would trigger it too, and that is about the most ordinary attribute a script tag can carry. I would be making a latent fault common. So the name check moves into the condition that fills `lastMap`: for any name other than `language` it stays null, and `HasMap` simply returns whether it is set. `Map` needs no new logic, only a comment that no longer describes the old behaviour.

I could instead repeat the name check inside `Map`, but then two methods would carry the rule and the cached state would still be misleading. Keeping `lastMap` truthful at the point where it is written is smaller and safer. The name comparison itself stays as it is, ignoring case, so `LANGUAGE` is still accepted; the word has no letter i, so the Turkish problem does not arise there.

Some edges should not move. A bare name such as `javascript` still maps through `HasMap`, and `ValidValue` still refuses it because it carries no prefix. A value that is only `text/` leaves an empty remainder, which is not a key, so there is no mapping. `text/css` loses its prefix and still misses. Only one prefix is cut, so something like `text/text\javascript` stays unknown. I also strip the prefix before looking at the name, as now, so a null value fails in the same way whatever the attribute is called.

For callers there are two visible differences. `language` values with a slash or a differently cased prefix now produce a mapping, and `ValidValue` answers true for them. And `Map` no longer returns a pair for a foreign attribute name after a failed `HasMap`. The mapper is registered under `script` through its parameterless constructor, which keeps its shape. A caller that asks `HasMap` first and respects the answer probably never sees the second difference; whether any code calls `Map` regardless of a false answer still has to be checked.

Tests should pin the accepted spellings: bare, backslash and slash, each in lower and mixed case, all giving the same pair from `HasMap` followed by `Map`. One case should run `JAVASCRIPT` under a Turkish culture. `ValidValue` needs the slash form accepted, the bare name refused, and an unknown media type such as `text/css` refused.

The order-dependent fault deserves its own test: call `HasMap("type", "text/javascript")`, expect false, then call `Map` with the same arguments and expect null. The same pair of calls with `JavaScript` covers the case that goes wrong today. A `Map` call on a fresh instance should give the same answers, which shows that the remembered query no longer changes the outcome.

@@ -8,6 +8,9 @@
     /// This mapper takes the "language" attribute of the script html tag
     /// and makes it "type" with the corresponding mapping of the known
     /// script languages.
+    /// The value can be the bare language name (javascript) or a text media type
+    /// written with a slash or a backslash (text/javascript, text\javascript),
+    /// in any letter case.
     /// </summary>
     public class ScriptAttributesMapper : IAttributeMapper
     {
@@ -19,11 +22,15 @@
         private Pair<string, string> lastMap;
         //Known script languages and their type values
         private Dictionary<string, string> validScriptTypeValues;
+        //Prefixes that can precede the language name. The slash is the correct media type
+        //separator, the backslash is a common mistake in old pages
+        private static readonly string[] textPrefixes = { @"text\", "text/" };
 
         public ScriptAttributesMapper()
         {
             //Populate the Dictionary for known value mappings
-            this.validScriptTypeValues = new Dictionary<string, string>();
+            //The keys ignore the case in the same way for every culture
+            this.validScriptTypeValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             this.validScriptTypeValues["ecmascript"] = "text/ecmascript";
             this.validScriptTypeValues["javascript"] = "text/javascript";
             this.validScriptTypeValues["vbscript"] = "text/vbscript";
@@ -31,17 +38,34 @@
         }
 
         /// <summary>
-        /// Removes the text prefix if exits, with the backslash
+        /// Finds the text prefix that the value of the language attribute starts with,
+        /// ignoring the case
+        /// </summary>
+        /// <param name="value">The actual value of the attribute</param>
+        /// <returns>The known prefix or null if the value has none</returns>
+        private static string FindTextPrefix(string value)
+        {
+            foreach (string prefix in textPrefixes)
+            {
+                if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return prefix;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the text prefix if exits, with its slash or backslash,
         /// from the value of the language attribute of the script tag
         /// </summary>
         /// <param name="value">The actual value of the attribute</param>
         /// <returns>The value without prefix</returns>
         private string RemoveTextPrefix(string value)
         {
-            // Only the exact lowercase prefix with a backslash is stripped; a forward slash value
-            // such as text/javascript keeps its prefix, misses the dictionary and gets no mapping.
-            const string prefix = @"text\";
-            if (value.StartsWith(prefix))
+            // Only one prefix is stripped; the rest of the value keeps its original case.
+            string prefix = FindTextPrefix(value);
+            if (prefix != null)
             {
                 return value.Substring(prefix.Length);
             }
@@ -50,8 +74,7 @@
 
         private bool HasTextPrefix(string value)
         {
-            const string prefix = @"text\";
-            return value.StartsWith(prefix);
+            return FindTextPrefix(value) != null;
         }
 
         /// <summary>
@@ -66,20 +89,20 @@
             this.lastNameQueried = name;
             this.lastValueQueried = value;
 
-            // The lookup ignores case: JavaScript and text\JavaScript both map to text/javascript.
-            var actualValue = this.RemoveTextPrefix(value).ToLower();
+            // The lookup ignores case: JavaScript, text\JavaScript and text/JavaScript all map
+            // to text/javascript.
+            var actualValue = this.RemoveTextPrefix(value);
 
-            if (!this.validScriptTypeValues.ContainsKey(actualValue))
+            // The attribute name must be language, compared case-insensitively; for any other
+            // name lastMap stays null, so Map gives the same answer as this method.
+            this.lastMap = null;
+            string typeValue;
+            if (string.Compare(name, "language", true) == 0
+                && this.validScriptTypeValues.TryGetValue(actualValue, out typeValue))
             {
-                this.lastMap = null;
+                this.lastMap = new Pair<string, string>("type", typeValue);
             }
-            else
-            {
-                this.lastMap = new Pair<string, string>("type", this.validScriptTypeValues[actualValue]);
-            }
-            // The attribute name must be language, compared case-insensitively; lastMap may still
-            // be set for another name while this returns false.
-            return string.Compare(name, "language", true) == 0 && this.lastMap != null;
+            return this.lastMap != null;
         }
         
         /// <summary>
@@ -89,9 +112,8 @@
         /// <returns>Tuple with new key and the new value or null.</returns>
         public Pair<string, string> Map(string name, string value)
         {
-            // Returns the cached result for a repeat of the last query, so after HasMap has been
-            // called with a name other than language, Map with that same name returns a pair even
-            // though HasMap returned false.
+            // Returns the cached result for a repeat of the last query. The cache holds null
+            // whenever HasMap returned false, whether the name or the value was the reason.
             if (name == this.lastNameQueried && value == this.lastValueQueried)
             {
                 return this.lastMap;
@@ -110,8 +132,8 @@
         /// <returns>If the value of an unchanged name is valid for mapping</returns>
         public bool ValidValue(string name, string value)
         {
-            // Accepts only values carrying the text\ prefix, and the name must still be language
-            // for this to return true.
+            // Accepts only values carrying the text prefix, with a slash or a backslash and in
+            // any case, and the name must still be language for this to return true.
             return this.HasTextPrefix(value) && this.HasMap(name, value);
         }
 
